A crop advances at most one step per frame, and every phase change throws away the time left over. After a long frame, such as the app coming back from the background or a hitch, a crop that should have gone through several grow-and-harvest cycles finishes growing at most once. It then waits the whole ripe period again. Short frames also lose a sliver of time at every phase change.

Leftover time should carry into the next phase, so a long frame catches up on the cycles it covered. A sane limit per frame is needed, and the harvest sound should not pile up when several cycles are caught up at once.

Today `Update` handles two phases with a single `if`/`else if`. While growing, it adds `Time.deltaTime` plus `tapAddSpeedTime` when `bTapAddSpeed` is set. Once `time >= growthCycle`, it sets `time = 0` and switches to `State.Finish`. While ripe in the normal game, it adds `Time.deltaTime` and, once `time >= autoHarvestTimes`, switches back to `State.Start` and calls `PlayHarvestEffect`, which also zeroes `time`.

Each frame can therefore cross at most one boundary. Whatever part of the frame lay beyond that boundary is discarded by the reset to zero.

Take `growthCycle` 5 and `autoHarvestTimes` 2, with the crop growing at `time` 0, and a 30 second frame. The present code makes `time` 30, ripens the crop, and sets `time` to 0. No coin is paid, and the crop waits another full 2 seconds of later frames before harvesting. That frame covered four complete 7 second cycles, so four harvests are lost.

Ordinary frames are affected too. With `time` 4.9 and a 0.2 second frame, the crop ripens and the 0.1 second overshoot disappears. Ripe time only starts counting on the next frame. That is a small but systematic slowdown of the whole economy that depends on frame rate.

I restructure `Update` as a loop that spends the frame's real time across phases. A `remaining` variable starts at `Time.deltaTime`. While growing, the loop compares `remaining` with `growthCycle - time`. If it is short, it adds `remaining` to `time` and stops. Otherwise it subtracts what was needed, ripens the crop with `time = 0`, and continues with the remainder in the ripe branch. The ripe branch does the same against `autoHarvestTimes - time`. When it crosses that boundary it sets `State.Start`, harvests, and goes round again.

The ripening test `remaining < growthLeft` is exactly the negation of the old `time + delta >= growthCycle`. So the frame on which a crop ripens or is harvested is the same as before; only the leftover is kept. In the 0.2 second example the crop still ripens on that frame, but it enters the ripe phase with `time` 0.1 instead of 0.

In the 30 second example, the loop consumes 7 seconds per cycle four times. It ends with 2 seconds left, which grow the crop to `time` 2, and it pays four harvests.

The tap bonus needs care. The old code added it only when the crop was growing at the start of the frame, and only once per frame. I keep both properties. The bonus is captured before the loop, only for `State.Start`, and applied to `time` on the first growth pass and then cleared.

Overshoot is subtracted with `Mathf.Max(growthLeft, 0f)`. So when the bonus alone pushes `time` past `growthCycle`, the whole real frame carries into the ripe phase, but none of the bonus does. The time carried into the ripe phase is therefore never more than the real time of the frame. Tapping keeps speeding up growth only and cannot shorten the auto-harvest wait.

The loop needs a bound. If `growthCycle` and `autoHarvestTimes` are both 0, which the saved values or `PlayerPrefs` could in principle hold, neither boundary check would ever stop it. A huge frame would also pay an unbounded number of harvests at once. I count harvests and stop after `MaxHarvestsPerFrame`, which I set to 20, dropping whatever time is left. That gives 20 cycles at most in one frame and always terminates.

I bound harvests rather than iterations because growing alone never loops. It always either stops or leads into the ripe branch, and the ripe branch either stops, harvests, or returns in challenge mode.

Challenge mode keeps its behaviour. The ripe branch still requires both `isTiaozhan` and `isNormalTiaozhan` to be 0. Otherwise the loop returns without touching `time`, exactly as the old code did nothing for a ripe crop there. Ripe crops keep waiting for the player, and the `State.Finish` that a crop reaches still stays visible.

`PlayHarvestEffect` plays sound 23 on every call that gets past the early return for challenge mode without `canPlay`. Catching up several harvests in one frame would stack that sound on itself. I move the body into a private `Harvest(bool playSound)`. The public `PlayHarvestEffect()` calls it with `true`, so outside callers that harvest by hand get exactly what they get today, including the reset of `time`. The loop passes `true` only for the first harvest of the frame.

The coin, progress bar and challenge `canPlay` logic are untouched, so each caught-up harvest pays and advances the progress bar just like a single one. The early return for challenge mode without `canPlay` still happens before any sound.

Other code only sets and reads `growthCycle`, `autoHarvestTimes` and `outputValue`, reads `state`, and sets `state` to `State.Start` directly. None of those members change. The saved crop data holds `state` and the three tunables but not `time`, so nothing stored is affected.

The class summary should mention the carry-over and the per-frame limit, because "harvests itself after autoHarvestTimes seconds" alone would now undersell the behaviour.

Tests should pin down several things. A long frame pays `floor(delta / (growthCycle + autoHarvestTimes))` harvests and leaves the leftover in `time`. An ordinary frame that crosses a boundary keeps its overshoot. Zero-length cycles stop at 20 harvests. Challenge mode never auto-harvests and still leaves the crop in `State.Finish`. The existing wait for `State.Finish` keeps working as long as the test steps frames shorter than `autoHarvestTimes`, which still has to be checked against the test harness.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One crop of a crop prefab. It grows for growthCycle seconds (faster while the player taps),
 /// is then ripe, and in the normal game harvests itself after autoHarvestTimes seconds.
+/// Real time left over when a phase ends carries into the next phase, so a long frame catches up
+/// on the cycles it covered, with at most MaxHarvestsPerFrame automatic harvests per frame.
 /// </summary>
 public class Crops : MonoBehaviour
 {
@@ -14,30 +16,54 @@
     /// 生长或成熟后已经过的时间
     /// </summary>
     private float time;
+    /// <summary>
+    /// 一帧内最多自动收获的次数，防止长帧或周期为0时死循环
+    /// </summary>
+    private const int MaxHarvestsPerFrame = 20;
 
     private void Update()
     {
-        if (state == State.Start)
+        float remaining = Time.deltaTime;
+        float tapBonus = 0f;
+        if (state == State.Start && GameManager.Instance.bTapAddSpeed)
         {
-            time += Time.deltaTime;
-            if (GameManager.Instance.bTapAddSpeed)
+            tapBonus = GameManager.Instance.tapAddSpeedTime;
+        }
+        int harvests = 0;
+        while (harvests < MaxHarvestsPerFrame)
+        {
+            if (state == State.Start)
             {
-                time += GameManager.Instance.tapAddSpeedTime;
-            }
-            if (time >= growthCycle)
-            {
+                time += tapBonus;
+                tapBonus = 0f;
+                float growthLeft = growthCycle - time;
+                if (remaining < growthLeft)
+                {
+                    time += remaining;
+                    return;
+                }
+                // 成熟，多出的真实时间算入成熟后的时间
+                remaining -= Mathf.Max(growthLeft, 0f);
                 time = 0;
                 state = State.Finish;
             }
-        }
-        else if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0)
-        {
-            time += Time.deltaTime;
-            // 成熟后自动收获
-            if (time >= autoHarvestTimes)
+            else if (PlayerPrefs.GetInt("isTiaozhan", 0) == 0 && PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 0)
             {
+                float ripeLeft = autoHarvestTimes - time;
+                if (remaining < ripeLeft)
+                {
+                    time += remaining;
+                    return;
+                }
+                // 成熟后自动收获，多出的时间算入下一次生长
+                remaining -= Mathf.Max(ripeLeft, 0f);
                 state = State.Start;
-                PlayHarvestEffect();
+                Harvest(harvests == 0);
+                harvests++;
+            }
+            else
+            {
+                return;
             }
         }
     }
@@ -46,6 +72,14 @@
     /// Pays this crop's harvest with the running buffs and working helpers, then lets it grow again.
     /// </summary>
     public void PlayHarvestEffect()
+    {
+        Harvest(true);
+    }
+
+    /// <summary>
+    /// playSound为false时不播放收获音效（同一帧内补收多次时只响一次）
+    /// </summary>
+    private void Harvest(bool playSound)
     {
         time = 0;
         bool tiaozhan = PlayerPrefs.GetInt("isTiaozhan", 0) == 1 || PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1;
@@ -84,6 +118,9 @@
             uiCanvas.upgradeProgress.value = GameManager.Instance.currLevelCoin;
             uiCanvas.UpgradeProgressChange();
         }
-        SoundManager.Instance.PlaySound(23);
+        if (playSound)
+        {
+            SoundManager.Instance.PlaySound(23);
+        }
     }
 }
